A document controller can be connected only once. Giving it another document or view leaves its handlers on the old ones, so an old document still pushes messages into the new view, and initialising twice makes every event arrive twice.

We want a controller that can be moved to another document and view. Once rebound, it no longer reacts to the previous pair, and events flow for the new pair after initialisation, as on first use. Repeated initialisation must not duplicate forwarding. A rebind refused for a wrong type must leave the existing connection intact. Derived controllers need a way to release their own subscriptions too.

Bind does nothing but cast and store m_model and m_view, while Init puts handlers on seven events: four on the model side (ColumnChanged, AfterAddRow, AfterDeleteRow, GUIMessage) and three on the view side (CallDictionary, Validate, Changed). Nothing takes those handlers off again. The comment in Init already admits half of the consequence, that a second call forwards everything twice. The other half is in Bind: it swaps the references under handlers that stay attached to the old objects.

The handlers read the fields at the moment an event fires, which makes the leftover wiring worse than a leak. Take a controller bound to document A and view V1, initialised, then bound to B and V2 and initialised again. When A raises GUIMessage, model_OnGUIMessage returns m_view.OnGUIMessage(message, arg), and m_view is now V2. A message from a document the user has left lands in the view of another one. With the new lines, the second Bind takes the handlers off A and V1 before the fields change, so A's message reaches nobody through this controller.

The simpler input is Init called twice on one pair. Today a single Validate from the view runs view_OnValidate two times. Afterwards the second Init first removes what the first one attached, and the same event runs it once. The controller's handlers may then sit later in the invocation order than before, if others subscribed in between, but that only concerns repeated calls.

I considered having Init return early when it has already run. That would be enough for this class, but known derived controllers override Init and call base.Init(), and probably add subscriptions of their own. An early return in the base would not stop the derived part from running again and doubling up. Removing first and attaching afresh works better with a protected virtual method: a derived class releases its own handlers in its override, base.Init() triggers that, and the rest of the derived Init attaches them once. Until a derived class does so, its own extra handlers behave as they do now, so those classes still have to be checked.

Bind needs care on two points. It should do both casts before touching anything. At present a good document with a view that is not an IDocView throws after m_model has been replaced, leaving a mixed pair. With locals, the InvalidCastException still comes out of Bind, but the earlier pair and its subscriptions survive. The second point is binding the very same pair again after Init. That is harmless today, so it must not silence the controller; I compare references and unsubscribe only when at least one of the two differs.

After a real rebind, Bind does not subscribe by itself. Calling Init from there would run whatever derived classes do in it, at a moment they do not expect, and would change the sequence of Bind followed by Init that first use already requires. The consequence is that someone who rebinds and never calls Init now gets no forwarding, where before the stale handlers kept working against mixed references. That is the intended meaning, and the summary on Bind should say it.

The flag recording that subscriptions exist is set right after the first one succeeds, not at the end of Init. If Init runs before Bind, it still fails on the null model with nothing attached and the flag still false, so a later Bind works. If the view is null, which the cast allows, Init fails after ColumnChanged is attached; the flag is true by then, so the next Bind to a proper pair cleans up. That is why the removal checks m_view for null but needs no such check for the model. Removing handlers that were never added does nothing on ordinary events.

One assumption remains: ColumnChangedHandler has to return the same object when the handler is removed as when it was added. It is probably a stable member of the document, but if an implementation replaces it, the removal would miss the older object. That is worth confirming in the document classes. Handler methods, their results and the existing signatures can all stay as they are.

Tests with stub documents and views should pin down that two Init calls give one forwarded call per event, that after rebinding and Init the old pair reaches nothing while the new pair works in both directions, that rebinding the same pair keeps forwarding alive without another Init, and that a failed Bind leaves the first pair connected. A small derived controller that overrides the release method would cover the extension point.

@@ -17,34 +17,56 @@
         /// </summary>
         protected IDocView m_view;
 
+        /// <summary>
+        /// Признак того, что контроллер подписан на события текущих модели и представления
+        /// </summary>
+        private bool m_subscribed;
+
         #region Interface IDocControllerBase Members
 
         /// <summary>
-        /// Привязка контроллера к модели и представлению документа.
+        /// Привязка контроллера к модели и представлению документа. При смене модели или
+        /// представления контроллер отписывается от прежних; для новых нужно вызвать Init.
         /// </summary>
         public void Bind(IDocBase document, IDocViewBase view)
         {
-            // Bind only stores references; the casts throw InvalidCastException here if the
-            // document or view do not implement the full IDocument or IDocView, so a mismatch
-            // fails at binding rather than in a handler.
-            m_model = (IDocument)document;
-            m_view = (IDocView)view;
+            // The casts throw InvalidCastException here if the document or view do not implement
+            // the full IDocument or IDocView, so a mismatch fails at binding rather than in a
+            // handler. Both run before anything changes, so a failed Bind keeps the current pair.
+            IDocument newModel = (IDocument)document;
+            IDocView newView = (IDocView)view;
+
+            // Binding the same pair again keeps its subscriptions.
+            if (m_subscribed && (!ReferenceEquals(newModel, m_model) || !ReferenceEquals(newView, m_view)))
+            {
+                this.UnsubscribeEvents();
+            }
+
+            m_model = newModel;
+            m_view = newView;
         }
 
         /// <summary>
-        /// Инициализация контроллера и привязка событий для модели и представления
+        /// Инициализация контроллера и привязка событий для модели и представления.
+        /// Повторный вызов не дублирует подписки.
         /// </summary>
         public virtual void Init()
         {
+            if (m_subscribed)
+            {
+                this.UnsubscribeEvents();
+            }
+
             ((IDocBase)m_model).ColumnChangedHandler.ColumnChanged += this.model_OnColumnChanged;
+            // Set as soon as one handler is attached, so an Init that fails below can be undone.
+            m_subscribed = true;
             ((IBaseEvents)m_view).CallDictionary += this.view_OnCallDictionary;
             ((IBaseEvents)m_view).Validate += this.view_OnValidate;
             ((IBaseEvents)m_view).Changed += this.view_OnChanged;
             ((IDocBase)m_model).AfterAddRow += this.model_OnAfterAddRow;
             ((IDocBase)m_model).AfterDeleteRow += this.model_OnAfterDeleteRow;
             // Init must run after Bind, since every subscription dereferences m_model or m_view.
-            // Calling Init twice attaches each handler twice, so every event is then forwarded
-            // twice.
+            // Every event subscribed to here has its counterpart in UnsubscribeEvents.
             m_model.GUIMessage += this.model_OnGUIMessage;
         }
         #endregion
@@ -84,5 +106,28 @@
         {
             return m_view.OnGUIMessage(message, arg);
         }
+
+        /// <summary>
+        /// Отписка от событий текущих модели и представления. Наследник, добавляющий свои
+        /// подписки в Init, должен снять их здесь и вызвать базовый метод.
+        /// </summary>
+        protected virtual void UnsubscribeEvents()
+        {
+            // Runs while m_model and m_view still hold the pair that Init subscribed to.
+            ((IDocBase)m_model).ColumnChangedHandler.ColumnChanged -= this.model_OnColumnChanged;
+            ((IDocBase)m_model).AfterAddRow -= this.model_OnAfterAddRow;
+            ((IDocBase)m_model).AfterDeleteRow -= this.model_OnAfterDeleteRow;
+            m_model.GUIMessage -= this.model_OnGUIMessage;
+
+            // Bind accepts a null view; Init then fails with only the model subscribed.
+            if (m_view != null)
+            {
+                ((IBaseEvents)m_view).CallDictionary -= this.view_OnCallDictionary;
+                ((IBaseEvents)m_view).Validate -= this.view_OnValidate;
+                ((IBaseEvents)m_view).Changed -= this.view_OnChanged;
+            }
+
+            m_subscribed = false;
+        }
     }
 }
